Setting a field measurement to NaN when it is already NaN raises its Changed event again, although nothing has changed. This affects all six distances: home plate width and length, home plate to second base, base distance, infield radius and field radius. A subscriber that responds by writing the same NaN back never settles. Each of these properties should raise its event only when the value really differs from the one held, with NaN counting as the same as NaN. Moves into or out of NaN must still notify, and ordinary numbers, including zero, must behave as they do today.

Each of the six distance setters follows the same pattern: compare the stored double with the incoming one using !=, store the new value if they differ, then raise the matching Changed event if anyone is subscribed. The intent is plain enough. An event named FieldRadiusChanged should mean that the field radius has changed, and the guard around the assignment exists to make that so.

The guard fails for exactly one kind of value. Under the != operator NaN is unequal to everything, itself included, so a property that holds NaN and is handed NaN passes the test, stores what it already had and announces a change. The remark above the test in the FieldRadius setter says as much, and says the other double setters behave alike. I read that as a description of a defect rather than of a wanted feature, since nobody gains from a change notification when there is no change.

NaN is a plausible thing for a measurement to hold. It is a common way to say that a distance is not known, and a calculation such as zero divided by zero produces it without anyone asking. The setters put no restriction on the double they accept, so such a value gets in and stays until something overwrites it.

The extra event is sometimes just wasted work, but it can be worse. Suppose a HomePlateWidthChanged handler copies the width to some other holder, and that holder copies it back. With an ordinary number the second write finds an equal value and the exchange stops. With NaN the second write passes the test again, raises the event again, and the two sides call each other until the stack runs out. Even a single handler that assigns NaN to the property it listens to recurses without end.

Take HomePlateWidth holding 0 and assign 17 twice. At present the first write stores 17 and raises the event, and the second finds 17 != 17 false and does nothing. Now assign double.NaN three times. The first write is a real change from 17 and raises the event, but the second and third raise it as well, because NaN != NaN is true. With the new comparison the two writes of 17 give one event as before, and the three writes of NaN give one event in total, since the second and third find the stored NaN equal to the incoming one.

The comparison I want is double.Equals, which differs from the operator on just this point: it returns true when both sides are NaN. For every other pair it agrees with ==. That includes zero, because 0.0 and -0.0 are equal both ways, so writing -0.0 over 0.0 stays silent and leaves the stored value alone, as it does now. Infinities equal themselves under both forms too. An explicit double.IsNaN test on both operands would also work, but it makes a longer condition that says the same thing less directly.

I could change the operator in six places and stop there. I prefer to put the rule in one private method, SetDistance, that takes the backing field by reference, the incoming value and the event to raise. The rule is subtle enough to need a comment, and at present that comment sits on one setter and has to speak for the other five. With six copies, a later distance property written by habit with != would quietly bring the fault back. With one method there is one condition to read, and the explanation sits beside it.

Another approach would be to reject NaN outright, by throwing or by ignoring the write. I rule that out because it would take away a value that callers can assign today, and the complaint is about the notification, not about the value. A tolerance comparison is also wrong here: it would swallow small but real adjustments, and those must keep raising events.

The order of work inside SetDistance matters. It stores the value first and raises the event second, so a handler that reads the property from within the event sees the new measurement, as it does now. The sender is still the object itself and the arguments are still EventArgs.Empty. The one small shift is that the subscriber list is read when the setter calls the method, just before the store, where today it is read just after. On a single thread nothing can come between those two moments, so subscribers notice no difference. It also means the null check and the call use the same delegate.

Passing the backing fields by reference keeps them as plain private doubles with the same names, which matters because the events carry NonSerialized and the object is evidently meant to be serialized. The public properties keep their names, types and getters. BaseballConditions creates a field object with the parameterless constructor and also builds one from another conditions object's Field, and both uses compile and work as before. Whether it or anything else relies on repeated NaN events still has to be checked, though I think it very unlikely.

One corner deserves mention. NaN has many bit patterns, and double.Equals treats them all as equal. Writing a NaN with a different payload over an existing NaN is therefore ignored, where today it would replace the stored bits. A distance has no use for a payload, so I accept that.

A test should run over all six properties, since each one has to pass its own backing field and its own event, and a mix-up between two of them would compile happily. For each property I would count events for a number written twice, expecting one; for NaN written twice, expecting one; and for a return from NaN to a number, expecting one more. It should also check that no other distance event fires and that the getter returns the new value inside the handler. Finally, a handler that writes NaN back to its own property should return after a single call.

@@ -118,83 +118,54 @@
 		public double HomePlateWidth
 		{
 			get { return this.homePlateWidth; }
-			set 
-			{ 
-				if (this.homePlateWidth != value)
-				{
-					this.homePlateWidth = value; 
-					if (HomePlateWidthChanged != null) { HomePlateWidthChanged(this, EventArgs.Empty); }
-				}
-			}
+			set { this.SetDistance(ref this.homePlateWidth, value, HomePlateWidthChanged); }
 		}
 
 		public double HomePlateLength
 		{
 			get { return this.homePlateLength; }
-			set 
-			{ 
-				if (this.homePlateLength != value)
-				{
-					this.homePlateLength = value; 
-					if (HomePlateLengthChanged != null) { HomePlateLengthChanged(this, EventArgs.Empty); }
-				}
-			}
+			set { this.SetDistance(ref this.homePlateLength, value, HomePlateLengthChanged); }
 		}
 
 		public double HomePlateToSecondBaseDistance
 		{
 			get { return this.homePlateToSecondBaseDistance; }
-			set 
-			{ 
-				if (this.homePlateToSecondBaseDistance != value)
-				{
-					this.homePlateToSecondBaseDistance = value; 
-					if (HomePlateToSecondBaseDistanceChanged != null) { HomePlateToSecondBaseDistanceChanged(this, EventArgs.Empty); }
-				}
-			}
+			set { this.SetDistance(ref this.homePlateToSecondBaseDistance, value, HomePlateToSecondBaseDistanceChanged); }
 		}
 
 		public double BaseDistance
 		{
 			get { return this.baseDistance; }
-			set 
-			{ 
-				if (this.baseDistance != value)
-				{
-					this.baseDistance = value; 
-					if (BaseDistanceChanged != null) { BaseDistanceChanged(this, EventArgs.Empty); }
-				}
-			}
+			set { this.SetDistance(ref this.baseDistance, value, BaseDistanceChanged); }
 		}
 
 		public double InfieldRadius
 		{
 			get { return this.infieldRadius; }
-			set 
-			{ 
-				if (this.infieldRadius != value)
-				{
-					this.infieldRadius = value; 
-					if (InfieldRadiusChanged != null) { InfieldRadiusChanged(this, EventArgs.Empty); }
-				}
-			}
+			set { this.SetDistance(ref this.infieldRadius, value, InfieldRadiusChanged); }
 		}
 
 		public double FieldRadius
 		{
 			get { return this.fieldRadius; }
-			set 
-			{ 
-				// NaN never equals itself, so setting NaN again still passes this test and raises
-				// FieldRadiusChanged; every double setter here behaves alike.
-				if (this.fieldRadius != value)
-				{
-					this.fieldRadius = value; 
-					if (FieldRadiusChanged != null) { FieldRadiusChanged(this, EventArgs.Empty); }
-				}
-			}
+			set { this.SetDistance(ref this.fieldRadius, value, FieldRadiusChanged); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores a distance and then raises the given Changed event, but only when the new value
+		/// differs from the stored one. Unlike the != operator, double.Equals treats NaN as equal to
+		/// NaN, so setting NaN again raises nothing; 0.0 and -0.0 count as equal either way.
+		/// </summary>
+		private void SetDistance(ref double distance, double value, EventHandler changed)
+		{
+			if (!distance.Equals(value))
+			{
+				// Stored before the event is raised, so a handler already reads the new distance.
+				distance = value;
+				if (changed != null) { changed(this, EventArgs.Empty); }
+			}
+		}
 	}
 }
